When an event log block points to a sub-event table, reading it replaces the main block's header values: after the call, BlockId, DataName, TableType, TableNumber and LengthOfOneEvent describe the sub-event block, and the main block's values are lost. The sub-event rows are also mostly discarded. Their names and the 4-wide hour and year parts are skipped, and the fine parts survive only when a kept main event happens to match the row. Callers should be able to read both headers separately and see every sub-event row as it was read, while the main events are still adjusted exactly as today.

Today the sub-event pass in ReadBlockData reads the sub-event block header straight into the main block's properties. The comment there says so: after the call, BlockId, DataName, TableType, TableNumber and LengthOfOneEvent describe the sub-event block. That works, but only by accident. A caller that asks how many entries the main table had gets the sub-event table's count instead, and nothing keeps the main count. Take a main header with TableNumber 12 and a sub-event header with TableNumber 8. After the call, TableNumber reads 8, and the 12 can no longer be recovered from the object.

The sub-event entries are handled in the same lossy way. Each row is read as six fields of width 20, 4, 6, 4, 6 and 5. The name and the two 4-wide parts are read only to move the stream past them. The two 6-wide parts are parsed with DateTimePatterns.cccuuu and added to the main event whose Index equals the row position, and only when the parsed value has positive Ticks and such a main event exists. Sometimes a main entry was filtered out for an empty name or a ClockTime of DateTime.MinValue. In that case the matching sub-event row disappears entirely, and nothing shows that it existed or what it held.

I want the sub-event block to carry its own data. Its header goes into properties of its own, and each of its rows goes into a list, with the fields kept as they were read. The merge into the main events must stay as it is. Callers who rely on ElapsedTime and ClockTime already carrying the fine parts must see the same values.

For the header I add SubEventBlockId, SubEventDataName, SubEventTableType, SubEventTableNumber and SubEventLengthOfOneEvent. They are placed next to their main-block counterparts and use the same types: int for the id and the length, string for the name, byte for the type and count. The five reads in the sub-event pass assign to these instead of the main properties. The read calls themselves do not change, so the stream moves exactly as before, including the first read that takes the sub-event block's address as its position argument. The loop bound becomes SubEventTableNumber. The comment about overwriting becomes false and is replaced by one saying that the main header is left intact.

I considered the other route the code suggests. I could save the main header values into locals before the sub-event pass and restore them afterwards, the way the stream position is saved and restored. That keeps the main header correct, but the sub-event header is then thrown away, and it would also need a restore on the exception path. Reading straight into separate properties is simpler and loses nothing.

For the rows I add a small public nested class, SubEventEntry, inside LogDataBlock. It holds Index, EventName, ElapsedTimeHours, ElapsedTimeFraction, ClockTimeYear and ClockTimeFraction. I nest it rather than declaring it at namespace level so it cannot clash with another type of that name in the namespace. I cannot add fields to LogEvent from here, and the rows do not belong to LogEvent in any case: there can be rows with no kept main event. The two 4-wide parts are stored as the raw strings returned by ReadBytes<string>. No pattern for them exists in the code, and guessing one would risk misparsing. The two 6-wide parts are stored as the TimeSpan values time1 and time2 that are already computed, so the list and the merge always agree.

A new SubEvents list sits beside Events. It is initialised the same way, and like Events it is not cleared by ReadBlockData, so repeated calls append. I keep that consistent on purpose. Clearing one list but not the other would be surprising, and changing Events is outside this task. Both doc comments say so.

Each row gets its own SubEventEntry, created at the top of the loop body with Index set to i, which is the same position the merge uses to find the main event. The entry is added to SubEvents only after the reserved bytes are read, at the end of the body. If an exception is thrown in the middle of a row, that partial row is not added. Earlier complete rows stay in the list, just as earlier merges into Events stay applied. The catch block still only logs, and as the existing comment notes, the stream position is not restored in that case.

Every row is recorded, whether or not a main event matched it and whether or not its fine parts parsed to zero. That is the point: a caller can now see the rows that the merge ignores. The reserved 5 bytes are still read only for alignment and are not stored.

Here is an example. A sub-event row has a 6-wide elapsed part that parses to 250 ms, and the main event at that index has ElapsedTime 00:01:05. Today the main event becomes 00:01:05.250 and the row is otherwise lost. Afterwards the main event still becomes 00:01:05.250. In addition, SubEvents holds an entry with that Index, the row's name, its raw 4-wide hour string, and an ElapsedTimeFraction of 250 ms. Now suppose the main entry at that index had an empty name and was skipped. Today nothing records the 250 ms. Afterwards the main events are unchanged, and the entry in SubEvents still carries it.

The visible change for callers is the main header properties. After a call with a sub-event block, BlockId, DataName, TableType, TableNumber and LengthOfOneEvent now describe the main block, as their names say. A caller that deliberately read them to learn about the sub-event block must switch to the SubEvent-prefixed properties. When no sub-event pass runs, nothing about the main properties changes. The new properties keep their defaults (0, null and an empty list), since the condition on SubEventLogBlock.Address is untouched. The file's header comment also describes the sub-event pass, so I extend it to say that the second table's header and rows are kept separately.

The loop still uses the fixed field widths rather than SubEventLengthOfOneEvent for its stride. Changing how rows are walked would change which bytes are read, and that is a separate question. Now that the value is stored, a caller can at least compare it with the 45 bytes the loop consumes.

A test should pin down several things. It should build a stream with a main table and a sub-event table whose headers differ, for example TableNumber 12 against 8, and check that TableNumber stays 12 while SubEventTableNumber is 8. It should check that SubEvents has 8 entries with Index 0 to 7, including one whose main entry was skipped. It should check that the name and the raw 4-wide strings come back as written. It should check that a main event's ElapsedTime and ClockTime still gain exactly the stored fractions. And it should check that a block with SubEventLogBlock.Address of 0 leaves SubEvents empty and the sub-event header properties at their defaults.

@@ -2,8 +2,9 @@
  * Reads an event log block at BlockInfoHeader.Address: a header giving the table size, then one
  * fixed-layout entry per event. Only entries with a name and a valid clock time are kept. If the
  * header's SubEventLogBlock has a non-zero address, a second table there is read, and its fine
- * time parts are added to the already-read events, matched by table index. The stream position is
- * restored after the sub-event pass; errors are logged and stop reading.
+ * time parts are added to the already-read events, matched by table index. The second table's own
+ * header and rows are kept in separate properties, so the main block header is left intact.
+ * The stream position is restored after the sub-event pass; errors are logged and stop reading.
  */
 using ralvaTra.Signum.FileFormats.FENVEZA.ControlBlock;
 using log4net;
@@ -36,6 +37,13 @@
         /// Not cleared by ReadBlockData, so each call appends.
         /// </summary>
         public List<LogEvent> Events { get; set; } = new List<LogEvent>();
+
+        /// <summary>
+        /// One entry per row of the sub-event table, including rows whose main event was not
+        /// kept. Filled only when the sub-event pass runs and, like Events, not cleared by
+        /// ReadBlockData, so each call appends.
+        /// </summary>
+        public List<SubEventEntry> SubEvents { get; set; } = new List<SubEventEntry>();
         #endregion
 
         #region Constructors
@@ -59,6 +67,22 @@
         public byte TableNumber { get; set; }
 
         public int LengthOfOneEvent { get; set; }
+
+        /// <summary>
+        /// Block id read from the sub-event block header; 0 when no sub-event pass has run.
+        /// </summary>
+        public int SubEventBlockId { get; set; }
+
+        /// <summary>
+        /// Data name read from the sub-event block header; null when no sub-event pass has run.
+        /// </summary>
+        public string SubEventDataName { get; set; }
+
+        public byte SubEventTableType { get; set; }
+
+        public byte SubEventTableNumber { get; set; }
+
+        public int SubEventLengthOfOneEvent { get; set; }
 
         /// <summary>
         /// Event log block header information.
@@ -122,25 +146,31 @@
                     var originalPosition = _fileStream.Position;
                     _fileStream.Position = BlockInfoHeader.SubEventLogBlock.Address;
 
-                    // These reads overwrite the main block's BlockId, DataName, TableType,
-                    // TableNumber and LengthOfOneEvent, so after the call those properties
-                    // describe the sub-event block.
-                    BlockId = FenvezaHelper.ReadBytes<byte>(_fileStream, BlockInfoHeader.SubEventLogBlock.Address, 0, CharacterType.ASCII);
-                    DataName = FenvezaHelper.ReadBytes<string>(_fileStream, 0, _dataNameBytes, CharacterType.ASCII);
-
-                    TableType = FenvezaHelper.ReadBytes<byte>(_fileStream, 0, 0, CharacterType.ASCII);
-                    TableNumber = FenvezaHelper.ReadBytes<byte>(_fileStream, 0, 0, CharacterType.ASCII);
-                    LengthOfOneEvent = FenvezaHelper.ReadBytes<byte>(_fileStream, 0, 0, CharacterType.ASCII);
+                    // The sub-event block header goes into its own properties, so BlockId,
+                    // DataName, TableType, TableNumber and LengthOfOneEvent keep describing the
+                    // main block after the call.
+                    SubEventBlockId = FenvezaHelper.ReadBytes<byte>(_fileStream, BlockInfoHeader.SubEventLogBlock.Address, 0, CharacterType.ASCII);
+                    SubEventDataName = FenvezaHelper.ReadBytes<string>(_fileStream, 0, _dataNameBytes, CharacterType.ASCII);
+
+                    SubEventTableType = FenvezaHelper.ReadBytes<byte>(_fileStream, 0, 0, CharacterType.ASCII);
+                    SubEventTableNumber = FenvezaHelper.ReadBytes<byte>(_fileStream, 0, 0, CharacterType.ASCII);
+                    SubEventLengthOfOneEvent = FenvezaHelper.ReadBytes<byte>(_fileStream, 0, 0, CharacterType.ASCII);
                     // Each sub-event entry is read as fields of width 20 + 4 + 6 + 4 + 6 + 5 = 45,
-                    // in this order; only the two 6-wide parts are used.
-                    for (int i = 0; i < TableNumber; i++)
+                    // in this order; every field except the reserved bytes is kept in SubEvents,
+                    // and the two 6-wide parts are also added to the matching main event.
+                    for (int i = 0; i < SubEventTableNumber; i++)
                     {
-                        // The name and the 4-wide hour part are read only to move past them.
-                        FenvezaHelper.ReadBytes<string>(_fileStream, 0, _eventNameBytes, Encoding);
-                        FenvezaHelper.ReadBytes<string>(_fileStream, 0, _subEventElapsedTimeHhhhBytes, Encoding);
+                        var subEvent = new SubEventEntry();
+                        subEvent.Index = i;
+
+                        // The name and the 4-wide hour part are kept as read; they do not change
+                        // the main event.
+                        subEvent.EventName = FenvezaHelper.ReadBytes<string>(_fileStream, 0, _eventNameBytes, Encoding);
+                        subEvent.ElapsedTimeHours = FenvezaHelper.ReadBytes<string>(_fileStream, 0, _subEventElapsedTimeHhhhBytes, Encoding);
 
                         var elapsedTimeSubEvent = FenvezaHelper.ReadBytes<string>(_fileStream, 0, _subEventElapsedTimeCccuuuBytes, Encoding);
                         var time1 = FenvezaHelper.GetTimeSpanValue(elapsedTimeSubEvent, DateTimePatterns.cccuuu);
+                        subEvent.ElapsedTimeFraction = time1;
                         // A zero or unparsed value leaves the event unchanged. A positive value is
                         // added to the ElapsedTime of the main event with the same index, e.g. a
                         // parsed 250 ms turns 00:01:05 into 00:01:05.250.
@@ -153,11 +183,12 @@
                                 logEvent.ElapsedTime = logEvent.ElapsedTime.Add(time1);
                         }
 
-                        // The 4-wide year part is skipped; only the 6-wide part adjusts ClockTime,
-                        // in the same way as the elapsed time.
-                        FenvezaHelper.ReadBytes<string>(_fileStream, 0, _subEventClockTimeYyyyBytes, Encoding);
+                        // The 4-wide year part is kept as read; only the 6-wide part adjusts
+                        // ClockTime, in the same way as the elapsed time.
+                        subEvent.ClockTimeYear = FenvezaHelper.ReadBytes<string>(_fileStream, 0, _subEventClockTimeYyyyBytes, Encoding);
                         var clockTimeSubEvent = FenvezaHelper.ReadBytes<string>(_fileStream, 0, _subEventClockTimeCccuuuBytes, Encoding);
                         var time2 = FenvezaHelper.GetTimeSpanValue(clockTimeSubEvent, DateTimePatterns.cccuuu);
+                        subEvent.ClockTimeFraction = time2;
                         if (time2.Ticks > 0)
                         {
                             var logEvent = Events.FirstOrDefault(x => x.Index == i);
@@ -167,6 +198,10 @@
 
                         // The reserved bytes are read to keep the next entry aligned.
                         FenvezaHelper.ReadBytes<string>(_fileStream, 0, _subEventReservedBytes, Encoding);
+
+                        // Added only once the whole row has been read, so a row cut short by an
+                        // exception is not listed.
+                        SubEvents.Add(subEvent);
                     }
 
                     // Not reached if an exception occurs during the sub-event pass; the stream is
@@ -192,5 +227,38 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// One row of the sub-event table as read.
+        /// </summary>
+        public class SubEventEntry
+        {
+            /// <summary>
+            /// Position in the sub-event table; matches LogEvent.Index of the main entry it refines.
+            /// </summary>
+            public int Index { get; set; }
+
+            public string EventName { get; set; }
+
+            /// <summary>
+            /// The 4-wide hour part of the elapsed time, as read and not parsed.
+            /// </summary>
+            public string ElapsedTimeHours { get; set; }
+
+            /// <summary>
+            /// The 6-wide part of the elapsed time parsed with DateTimePatterns.cccuuu.
+            /// </summary>
+            public TimeSpan ElapsedTimeFraction { get; set; }
+
+            /// <summary>
+            /// The 4-wide year part of the clock time, as read and not parsed.
+            /// </summary>
+            public string ClockTimeYear { get; set; }
+
+            /// <summary>
+            /// The 6-wide part of the clock time parsed with DateTimePatterns.cccuuu.
+            /// </summary>
+            public TimeSpan ClockTimeFraction { get; set; }
+        }
     }
 }
